When placing onto a fan point, the operator is meant to accept fan points only, but it does not hold to that everywhere. Stage 0 adds its types on top of whatever the highlight and select filters already contain, so leftover types stay pickable and repeated passes pile up duplicates. On a nailboard, a single selected item is accepted as the point even when it is an ordinary point that the preselection check would refuse. Please make filtering, preselection and selection lookup agree on one definition of a fan point per drawing kind, with nothing else admitted at stage 0.

The header comment states the contract: placement is restricted to fan points, meaning IFanPoint or IFanFlatPoint on a nailboard and OccCControlPathEndSymbol on a cable drawing. It also claims that the stage-0 filters, the preselection check and the select-set lookup all use these same types. When I hold the code against that claim, two of the three places fall short, and both let through points the operator is supposed to refuse.

The first gap is in the stage-0 filters. The nailboard case sets FilterType to SelectionFilterType.Type on both HighlightSet and SelectSet and then calls Add on each FilterTypeList, and its own comment admits that entries already there stay in effect alongside the fan types. The cable drawing case does the same with its single type. These sets belong to the drawing rather than to the operator, so whatever an earlier command leaves in them probably survives into this one.

A concrete case shows the effect. Suppose the nailboard's SelectSet.FilterTypeList holds one leftover type, X, when stage 0 begins. Under the present lines it ends up as X, IFanPoint, IFanFlatPoint, so an X can still be picked. If stage 0 is applied again without a clear in between, the list becomes X, IFanPoint, IFanFlatPoint, IFanPoint, IFanFlatPoint. With the filters cleared first, both passes finish with exactly IFanPoint and IFanFlatPoint.

The second gap is in GetPointBySelectSet. On a nailboard it returns current as OccNBasePoint, which is a question about a base class and not about fan points. ValidatePreselectedPoint on the same drawing asks for IFanPoint or IFanFlatPoint. Take an OccNBasePoint that implements neither interface: the preselection check answers false, yet with that item alone in the select set the lookup hands it back as the point. The two methods disagree about the same object, and the lookup is the looser one. With the new check in the loop, that item gives null.

I could fix the second gap by writing the two interface tests into the lookup as well, but that would make a further copy of a rule that already sits in the highlight filter, the select filter and the preselection check. Separate copies can drift apart, and the lookup already asks a different question from the other three. So I prefer to state the fan types once per drawing kind, in two static readonly Type arrays, and have the filters and the checks read from them. Since typeof already produces a System.Type, passing an array element to FilterTypeList.Add hands over the same value as before.

For the checks I add a small private method, IsFanPoint, which picks the array by the drawing's runtime type and tests the occurrence with Type.IsInstanceOfType. That call handles interfaces and derived classes the way the is operator does, and it returns false for null, so ValidatePreselectedPoint keeps its present answers for every input. The rule that any drawing other than a FlexNailboard is judged as a cable drawing also moves into the helper unchanged, together with the comment that explains it.

In the lookup I put the IsFanPoint test ahead of the existing casts instead of replacing them. The as OccNBasePoint cast still narrows what the nailboard branch returns, so a caller that expects that type keeps getting it. Returning current directly would be shorter, but it could hand out a fan occurrence that is not an OccNBasePoint, where today the result is null. The requirement of exactly one selected item stays too, and the method comment still has to say that a drawing of neither kind yields null.

For the reset I use ClearFilters on both sets before setting FilterType. The order matters: the name suggests that it may reset the filter mode along with the type list, so setting SelectionFilterType.Type has to come afterwards. Checking for duplicates before each Add would stop the list growing, but it would leave X in place, and X is the more harmful half of the problem. I still need to confirm that ClearFilters empties FilterTypeList.

The clearing does have a visible consequence. If some code fills these filters just before stage 0 and counts on its entries surviving, those entries are now dropped. For an operator whose whole purpose is to admit only fan points I consider that the correct result, but it is worth checking whether the parent operator prepares the sets in that way. Similarly, GetPointBySelectSet probably serves only to find the starting point; if it is also called once the filters are gone, ordinary nailboard points would now be refused there as well.

Callers need no adjustment. The placement command constructs the operator with a drawing and a parent node, and the constructor signature does not move. The arrays and the helper are private, so nothing new is offered to subclasses or to other operators. The one extra import is System, needed for Type, and it goes inside the namespace with the others.

The comments need care, because several describe the old behaviour. The note about appending without clearing becomes false and has to describe the reset instead. The header should say that the types are listed once and that stage 0 starts from empty filters. The lookup comment currently leans on the casts alone to turn away a wrong type, so it should name the fan rule as what decides.

Tests should pin the filter contents first: seed both lists with an unrelated type, run stage 0 twice, and expect exactly the two nailboard types, or the single cable type, in each set. For the lookup, a lone IFanPoint that is an OccNBasePoint should come back, a lone ordinary OccNBasePoint should give null, and a selection of two fan points should give null. A last check should feed the same occurrences to ValidatePreselectedPoint and confirm that whatever it refuses, the lookup refuses too.

@@ -1,12 +1,13 @@
 /*
  * Restricts point placement to fan points and works on either a nailboard or a cable drawing. Each
  * override checks which kind of drawing it has and applies the matching type rules: IFanPoint or
- * IFanFlatPoint on a nailboard, OccCControlPathEndSymbol on a cable drawing. The stage-0 filters,
- * the preselection check and the select-set lookup all use these same types, and stage 1 drops the
- * filters.
+ * IFanFlatPoint on a nailboard, OccCControlPathEndSymbol on a cable drawing. Those types are listed
+ * once, and the stage-0 filters, the preselection check and the select-set lookup all read them
+ * from there. Stage 0 starts from empty filters, and stage 1 drops the filters.
  */
 namespace QUADATO.Harness.Actuator.Operators.Nailboard
 {
+    using System;
     using QUADATO.Harness.Core;
     using QUADATO.Harness.Graphics.Renderables.Common;
     using QUADATO.Harness.ProjectCore;
@@ -17,6 +18,11 @@
 
     public class OpN2DPlaceToFanPoint : OpN2DPlaceToPoint
     {
+        // The occurrence types that count as fan points, one list per kind of drawing. The filters
+        // and the point checks below all read these lists.
+        private static readonly Type[] _NailboardFanTypes = { typeof(IFanPoint), typeof(IFanFlatPoint) };
+        private static readonly Type[] _CableDrawingFanTypes = { typeof(OccCControlPathEndSymbol) };
+
         public OpN2DPlaceToFanPoint(Flex2DDrawing drawing, IRenderable parentNode) : base(drawing, parentNode)
         {
         }
@@ -31,14 +37,17 @@
                 {
                     case 0:
                     {
-                        // Types are appended to the existing FilterTypeList without clearing it,
-                        // so entries already there stay in effect alongside the fan types.
+                        // Filters that are still set are cleared first, so the fan types are the
+                        // only entries in effect and a repeated stage 0 adds no duplicates.
+                        this._Nailboard.HighlightSet.ClearFilters();
+                        this._Nailboard.SelectSet.ClearFilters();
                         this._Nailboard.HighlightSet.FilterType = SelectionFilterType.Type;
-                        this._Nailboard.HighlightSet.FilterTypeList.Add(typeof(IFanPoint));
-                        this._Nailboard.HighlightSet.FilterTypeList.Add(typeof(IFanFlatPoint));
                         this._Nailboard.SelectSet.FilterType = SelectionFilterType.Type;
-                        this._Nailboard.SelectSet.FilterTypeList.Add(typeof(IFanPoint));
-                        this._Nailboard.SelectSet.FilterTypeList.Add(typeof(IFanFlatPoint));
+                        foreach (Type fanType in _NailboardFanTypes)
+                        {
+                            this._Nailboard.HighlightSet.FilterTypeList.Add(fanType);
+                            this._Nailboard.SelectSet.FilterTypeList.Add(fanType);
+                        }
                         return;
                     }
                     case 1:
@@ -55,10 +64,16 @@
                 {
                     case 0:
                     {
+                        // Cleared first for the same reason as on a nailboard.
+                        this.CableDrawing.HighlightSet.ClearFilters();
+                        this.CableDrawing.SelectSet.ClearFilters();
                         this.CableDrawing.HighlightSet.FilterType = SelectionFilterType.Type;
-                        this.CableDrawing.HighlightSet.FilterTypeList.Add(typeof(OccCControlPathEndSymbol));
                         this.CableDrawing.SelectSet.FilterType = SelectionFilterType.Type;
-                        this.CableDrawing.SelectSet.FilterTypeList.Add(typeof(OccCControlPathEndSymbol));
+                        foreach (Type fanType in _CableDrawingFanTypes)
+                        {
+                            this.CableDrawing.HighlightSet.FilterTypeList.Add(fanType);
+                            this.CableDrawing.SelectSet.FilterTypeList.Add(fanType);
+                        }
                         return;
                     }
                     case 1:
@@ -73,25 +88,38 @@
 
         protected override bool ValidatePreselectedPoint(BaseOccurrence occPt)
         {
+            return this.IsFanPoint(occPt);
+        }
+
+        private bool IsFanPoint(BaseOccurrence occPt)
+        {
             // The drawing's runtime type decides which occurrence types count as a valid starting
             // point. Any drawing that is not a FlexNailboard is judged by the cable-drawing rule.
-            if (base.Drawing is FlexNailboard)
+            Type[] fanTypes = (base.Drawing is FlexNailboard) ? _NailboardFanTypes : _CableDrawingFanTypes;
+            foreach (Type fanType in fanTypes)
             {
-                return ((occPt is IFanPoint) || (occPt is IFanFlatPoint));
+                if (fanType.IsInstanceOfType(occPt))
+                {
+                    return true;
+                }
             }
-            return (occPt is OccCControlPathEndSymbol);
+            return false;
         }
 
         protected override BaseOccurrence GetPointBySelectSet()
         {
             // Only a selection of exactly one item yields a point; an empty or multiple selection
-            // returns null. The loop returns on its first item for either drawing type. The as
-            // casts give null when the item has another type, and the method returns null when the
-            // drawing is neither kind.
+            // returns null. The item must also be a fan point by the same rule as the preselection
+            // check; the as casts after that only narrow its type. The method returns null as well
+            // when the drawing is neither kind.
             if (base.Drawing.SelectSet.Count == 1)
             {
                 foreach (BaseOccurrence current in base.Drawing.SelectSet)
                 {
+                    if (!this.IsFanPoint(current))
+                    {
+                        return null;
+                    }
                     if (base.Drawing is FlexNailboard)
                     {
                         return (current as OccNBasePoint);
